Every time the player comes back to the game, the startup interstitial is shown if one is ready. A player who switches apps often, for example to answer a message, can see a full-screen ad on almost every return, which feels punishing. We want to be able to set a minimum number of seconds between two startup interstitials, so that returns within that window skip the ad. The default must keep today's behaviour, an ad on every return. Game code should also be able to clear the wait so the next return may show an ad again.

ShowChartBoostLoadingOutGame has two gates. It returns early when IsAdsRemoved() is true or when LBNative.Instance.IsInterstitialReady() is false. Otherwise it calls ShowInterstitial with ChartboostLocation.Startup. Nothing records when an ad was last shown. So the only limit on how often a player sees one is how fast the ad network reloads. SubApplicationScene calls this on the way back into the game, and for someone hopping in and out that can mean an interstitial on nearly every return.

The missing piece is a frequency cap for this one location. I'll add a public static float, s_startupInterstitialInterval, next to s_isSmall, because the class already uses a public static field as a knob that game code sets (UI_UnlockCollectPopup sets s_isSmall). Its default is 0, and a value of 0 or below means no cap. Every current caller then gets exactly what it gets today unless it opts in. I'll also add a private DateTime? that holds the moment the last startup interstitial was shown, and null before the first one.

For the clock I'm using DateTime.UtcNow rather than a Unity time value. A phone that has been in the background is exactly the case that matters here. Wall-clock UTC is unaffected by how the engine treats pausing, while Unity's frame and realtime counters probably behave differently across platforms when the app is suspended. UTC also avoids daylight-saving jumps. This needs a using System import. The file only uses Screen and PlayerPrefs from UnityEngine, so the import adds no name clash. I'm keeping the timestamp in memory, not in PlayerPrefs. A cold launch is a fresh session and may show an ad, and I don't want to add a new saved key that old installs would have to cope with.

The check goes in a small public method, IsStartupInterstitialCoolingDown. It returns false when the interval is 0 or less, or when no ad has been shown yet. Otherwise it compares elapsed seconds with the interval. One edge case is a clock set backwards, which makes the elapsed time negative. I treat that as not cooling down, so a clock change can't lock ads out for a long time. ShowChartBoostLoadingOutGame adds this as a third early-return condition, between the ads-removed check and the readiness check. The timestamp is written only right after ShowInterstitial is called. A return on which no interstitial was ready therefore doesn't restart the wait. I'm also adding ResetStartupInterstitialCooldown, which sets the timestamp back to null. Game code can call it when it wants the next return to be eligible again, for instance after changing the interval.

I considered capping inside IsInterstitialReady or at the call site in SubApplicationScene. IsInterstitialReady belongs to LBNative, and the cap would then spread to every interstitial location. Putting it at the call site would leave the policy outside the class that owns the game's ad rules. The cap belongs beside the ads-removed gate, so I'm putting it in the same method. The doc comment on ShowChartBoostLoadingOutGame has to mention the interval, or it would describe the method wrongly.

Here are two examples. With s_startupInterstitialInterval at 120, an ad ready, an ad shown at 10:00:00 and the player back at 10:01:00, today's code shows a second ad. The new code computes an elapsed time of 60, which is below 120, and returns without showing anything. If the player comes back again at 10:02:30, elapsed is 150, so the new code shows the ad if one is ready and stamps 10:02:30. With the interval left at 0, both returns show an ad exactly as today.

Ads-removed players are unaffected, because IsAdsRemoved() is still checked first and still short-circuits. The banner and native ad paths are untouched.

Tests should cover the following. The default interval of 0 never reports cooling down. A shown ad followed by a check inside the interval reports cooling down. A check after ResetStartupInterstitialCooldown does not. Faking LBNative readiness is probably already done in the ad test setup, which still has to be checked, so that ShowChartBoostLoadingOutGame can be driven directly.

@@ -1,3 +1,4 @@
+using System;
 using CommonUI;
 using TORVILOR;
 using UnityEngine;
@@ -12,6 +13,15 @@
     {
         /// <summary>Set while a popup shows the small native ad in place of the big one.</summary>
         public static bool s_isSmall;
+
+        /// <summary>
+        /// Least number of seconds between two startup interstitials; 0 (the default) shows one on
+        /// every return to the game, as before.
+        /// </summary>
+        public static float s_startupInterstitialInterval = 0f;
+
+        /// <summary>When the last startup interstitial was shown, or null before the first one.</summary>
+        private static DateTime? s_lastStartupInterstitial;
 
         public static bool IsAdsRemoved()
         {
@@ -35,13 +45,25 @@
 
         /// <summary>
         /// The interstitial shown when the player comes back to the game (the startup location),
-        /// when one is ready; never once ads are removed.
+        /// when one is ready and at least s_startupInterstitialInterval seconds have passed since the
+        /// last one; never once ads are removed.
         /// </summary>
         public static void ShowChartBoostLoadingOutGame()
         {
-            if (IsAdsRemoved() || !LBNative.Instance.IsInterstitialReady())
+            if (IsAdsRemoved() || IsStartupInterstitialCoolingDown() || !LBNative.Instance.IsInterstitialReady())
                 return;
             LBNative.Instance.ShowInterstitial(ChartboostLocation.Startup);
+            s_lastStartupInterstitial = DateTime.UtcNow;
+        }
+
+        /// <summary>True while the last startup interstitial is more recent than the interval allows.</summary>
+        public static bool IsStartupInterstitialCoolingDown()
+        {
+            if (s_startupInterstitialInterval <= 0f || !s_lastStartupInterstitial.HasValue)
+                return false;
+            double elapsed = (DateTime.UtcNow - s_lastStartupInterstitial.Value).TotalSeconds;
+            // A clock set back makes elapsed negative; treat that as a fresh start rather than a long wait.
+            return elapsed >= 0 && elapsed < s_startupInterstitialInterval;
         }
 
         /// <summary>
@@ -63,5 +85,11 @@
             if (panel)
                 panel.ShowNativeAd(info, true);
         }
+
+        /// <summary>Forgets the last startup interstitial, so the next return to the game may show one.</summary>
+        public static void ResetStartupInterstitialCooldown()
+        {
+            s_lastStartupInterstitial = null;
+        }
     }
 }
